Logging through a tagged instance costs the full price of the message even when the entry is thrown away. The text has to be finished before the call, so an expensive description is assembled and then dropped whenever the instance or global logging is switched off or set to a higher severity. I want callers at all four levels, with or without extra tags and a stack trace, to be able to hand over a message that is only built if the entry will be kept. They should also be able to ask whether a level is currently live. Existing calls must behave exactly as before.

The message overloads, such as Debug(string message, bool addStackTrace) and its tagged twin, take a finished string. C# evaluates arguments before the call, so by the time the private Log reaches its test on Disabled and LogsSeverity, the text already exists. The comment there says an entry is dropped before any formatting or allocation, which is right for what Log itself does but says nothing about what the caller has spent.

The Conditional attribute on these overloads helps only when a symbol such as LOGS_DEBUG is undefined where the call is compiled. Then the call and its arguments vanish. In a build that defines the symbol and relies on the runtime threshold to stay quiet, every call still pays for its string. That is the case I want to fix: the symbol decides what can be logged, the threshold decides what is logged, and only the first of them saves any work today.

The format overloads do not close the gap. They postpone joining the pieces, but the pieces are arguments too, so a costly value is computed before Log can refuse the entry. What has to be postponed is the caller's own code, and the natural shape for that is a Func<string> that Log invokes once it knows the entry is wanted.

My first thought is to add Func<string> overloads under the existing names. I decide against it because of bare null arguments. Debug(null, true) compiles today with null as the string message; with a second candidate taking a delegate in that position, the compiler could no longer choose. Separate names, DebugLazy, InfoLazy, WarningLazy and ErrorLazy, leave resolution of every existing call alone. They also make it plain at the call site that the lambda may never run, which matters if somebody is tempted to put a side effect in it.

Each level gets four forms: the factory alone, the factory with addStackTrace, and both again with a leading tagsMask. They mirror the plain message overloads, so moving a call over means adding Lazy and wrapping the text in a lambda. Each carries the same Conditional symbol as its neighbours, so in a build without the symbol even the lambda disappears. The tagged forms pass tagsMask | _tagsMask, the same combination the message overloads use.

The instance filter alone is not enough to decide whether to build the text. The instance settings are copies of the global ones taken at construction, so the global values can become stricter later without the instance noticing. LogManager.Log checks the global switches again, but that happens after the handover, when a factory would already have run. For the lazy path I therefore have to consult LogManager.Disabled and LogManager.LogsSeverity before invoking anything.

I put that combined question into a public IsEnabled(LogLevel). Callers need it as well: some diagnostics take a loop or several entries to produce, and one lambda per entry does not fit that. If the private code and the callers use the same method, the two answers cannot drift apart. It does not look at tags, and it cannot know which symbols the calling code is compiled with, so it may return true for Debug where Debug calls have been compiled out. Its comment says both.

Take an instance whose LogsSeverity is Error and a call Info(0x1, report.Describe(), false). Today Describe runs in full, Log compares Info with Error, and the string is discarded. With InfoLazy(0x1, () => report.Describe()), Log returns at the same comparison and Describe is never called. If the threshold is Info instead and global logging allows it, the factory runs once and the entry goes on with the combined mask, which is 0x5 when the instance mask is 0x4.

The second case is the stale copy. An instance is created while the global severity is Debug, and the global severity is then raised to Error. A plain Debug call passes the instance test, because its own threshold is still Debug, and is refused only inside LogManager.Log. DebugLazy passes that same first test, then IsEnabled compares Debug with the global Error, returns false, and the factory stays untouched. Without the global half of the check, this would be the one situation where a lazy call still wasted its work.

I want to keep a single private sink, so the factory becomes one more optional parameter of Log and is not given a parallel method. The reason is the stack trace: LogManager.Log skips exactly two frames, itself and this private method. A helper sitting between the lazy methods and Log would shift the count and leave an internal frame at the top of the trace. With the lazy methods calling Log directly, a trace begins at DebugLazy, just as it begins at Debug for a plain call. The factory has returned by then, so it leaves no frame behind.

A factory may return null. A null message is also what the format overloads produce, and LogManager.Log probably takes it as a signal to build the text from format, which is null here too. I turn a null result into string.Empty so that the entry is written with empty text. A null delegate is different: to Log it looks the same as no factory at all, so it continues like a call with a null message. That is a caller's mistake, and I leave it alone.

An exception thrown by the factory reaches the caller. That matches today, where a failing expression in the argument list throws at the call site, except that it now happens only when the entry is wanted. Swallowing it would hide a broken diagnostic. The factory runs synchronously before the call returns, so it sees captured variables as they stand at that moment. If another thread changes the global settings between IsEnabled and the handover, the worst outcome is a message built and then refused.

A lambda that captures locals still allocates a small closure when its call is reached, so the lazy form is not free. It is worthwhile when the text is costly, and a short literal is better off with the plain overload, which is why I do not convert or discourage the existing ones. Their route through Log is the same: the first filter keeps its place and its condition, and with no factory given the new block is skipped. They gain no second global check, because LogManager.Log already does that.

Tests should count factory calls. With the instance disabled, with its threshold above the level, and with the global severity raised after construction, the count must be zero; with everything open it must be one, and the entry must carry the combined mask and the returned text. I would also pin the null result becoming empty text, the trace starting at the lazy method, and IsEnabled agreeing with whether a factory ran. The test project has to define the LOGS symbols, otherwise the calls vanish and the zero counts prove nothing.

@@ -6,6 +6,11 @@
  * switches again. The instance settings start as copies of the global Disabled and LogsSeverity
  * values taken at construction. When assigned, they can never be made looser than the global
  * values in force at that moment.
+ *
+ * The Lazy methods take a delegate in place of a finished message. The delegate runs only when the
+ * entry gets past both the instance settings and the current global ones, so a costly message is
+ * never built for an entry that these settings drop. IsEnabled answers the same question for
+ * callers that have to prepare more than a single message.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +65,22 @@
             set { _logsSeverity = (LogLevel) Math.Max((int) value, (int) LogManager.LogsSeverity); }
         }
 
+        /// <summary>
+        /// Tells whether an entry of the given level currently gets past both the settings of this
+        /// instance and the global ones. Use it to skip work that only serves logging and does not
+        /// fit into a single message factory. Tags are not taken into account. Neither are the
+        /// LOGS_* symbols, so the result can be true for a level whose calls are removed at compile
+        /// time.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            if (Disabled || logLevel < LogsSeverity) return false;
+
+            // The instance settings are only copies of the global ones, which may have become
+            // stricter since, so the current global values have to be consulted as well.
+            return !LogManager.Disabled && logLevel >= LogManager.LogsSeverity;
+        }
+
         #region Debug
 
         /// <summary>
@@ -98,6 +119,24 @@
             Log(LogLevel.Debug, message, _tagsMask, addStackTrace);
         }
 
+        /// <summary>
+        /// The factory is called at most once, before this method returns, and only if IsEnabled is
+        /// true for the level. It should have no side effects, and an exception thrown by it reaches
+        /// the caller. A null result is logged as an empty message. The Lazy methods of the other
+        /// levels work the same way.
+        /// </summary>
+        [Conditional(LogManager.LOGS_DEBUG)]
+        public void DebugLazy(Func<string> messageFactory)
+        {
+            Log(LogLevel.Debug, tagsMask: _tagsMask, messageFactory: messageFactory);
+        }
+
+        [Conditional(LogManager.LOGS_DEBUG)]
+        public void DebugLazy(Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Debug, tagsMask: _tagsMask, addStackTrace: addStackTrace, messageFactory: messageFactory);
+        }
+
         [Conditional(LogManager.LOGS_DEBUG)]
         public void Debug(bool addStackTrace, string format, params object[] @params)
         {
@@ -108,6 +147,22 @@
         public void Debug(uint tagsMask, string message, bool addStackTrace)
         {
             Log(LogLevel.Debug, message, tagsMask | _tagsMask, addStackTrace);
+        }
+
+        /// <summary>
+        /// Adds the given tags to those of the instance. The factory runs only if the entry is kept.
+        /// </summary>
+        [Conditional(LogManager.LOGS_DEBUG)]
+        public void DebugLazy(uint tagsMask, Func<string> messageFactory)
+        {
+            Log(LogLevel.Debug, tagsMask: tagsMask | _tagsMask, messageFactory: messageFactory);
+        }
+
+        [Conditional(LogManager.LOGS_DEBUG)]
+        public void DebugLazy(uint tagsMask, Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Debug, tagsMask: tagsMask | _tagsMask, addStackTrace: addStackTrace,
+                messageFactory: messageFactory);
         }
 
         [Conditional(LogManager.LOGS_DEBUG)]
@@ -151,6 +206,21 @@
             Log(LogLevel.Info, message, _tagsMask, addStackTrace);
         }
 
+        /// <summary>
+        /// The factory runs only if IsEnabled is true for Info. See DebugLazy for the details.
+        /// </summary>
+        [Conditional(LogManager.LOGS_INFO)]
+        public void InfoLazy(Func<string> messageFactory)
+        {
+            Log(LogLevel.Info, tagsMask: _tagsMask, messageFactory: messageFactory);
+        }
+
+        [Conditional(LogManager.LOGS_INFO)]
+        public void InfoLazy(Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Info, tagsMask: _tagsMask, addStackTrace: addStackTrace, messageFactory: messageFactory);
+        }
+
         [Conditional(LogManager.LOGS_INFO)]
         public void Info(bool addStackTrace, string format, params object[] @params)
         {
@@ -161,6 +231,22 @@
         public void Info(uint tagsMask, string message, bool addStackTrace)
         {
             Log(LogLevel.Info, message, tagsMask | _tagsMask, addStackTrace);
+        }
+
+        /// <summary>
+        /// Adds the given tags to those of the instance. The factory runs only if the entry is kept.
+        /// </summary>
+        [Conditional(LogManager.LOGS_INFO)]
+        public void InfoLazy(uint tagsMask, Func<string> messageFactory)
+        {
+            Log(LogLevel.Info, tagsMask: tagsMask | _tagsMask, messageFactory: messageFactory);
+        }
+
+        [Conditional(LogManager.LOGS_INFO)]
+        public void InfoLazy(uint tagsMask, Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Info, tagsMask: tagsMask | _tagsMask, addStackTrace: addStackTrace,
+                messageFactory: messageFactory);
         }
 
         [Conditional(LogManager.LOGS_INFO)]
@@ -204,6 +290,21 @@
             Log(LogLevel.Warning, message, _tagsMask, addStackTrace);
         }
 
+        /// <summary>
+        /// The factory runs only if IsEnabled is true for Warning. See DebugLazy for the details.
+        /// </summary>
+        [Conditional(LogManager.LOGS_WARNING)]
+        public void WarningLazy(Func<string> messageFactory)
+        {
+            Log(LogLevel.Warning, tagsMask: _tagsMask, messageFactory: messageFactory);
+        }
+
+        [Conditional(LogManager.LOGS_WARNING)]
+        public void WarningLazy(Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Warning, tagsMask: _tagsMask, addStackTrace: addStackTrace, messageFactory: messageFactory);
+        }
+
         [Conditional(LogManager.LOGS_WARNING)]
         public void Warning(bool addStackTrace, string format, params object[] @params)
         {
@@ -214,6 +315,22 @@
         public void Warning(uint tagsMask, string message, bool addStackTrace)
         {
             Log(LogLevel.Warning, message, tagsMask | _tagsMask, addStackTrace);
+        }
+
+        /// <summary>
+        /// Adds the given tags to those of the instance. The factory runs only if the entry is kept.
+        /// </summary>
+        [Conditional(LogManager.LOGS_WARNING)]
+        public void WarningLazy(uint tagsMask, Func<string> messageFactory)
+        {
+            Log(LogLevel.Warning, tagsMask: tagsMask | _tagsMask, messageFactory: messageFactory);
+        }
+
+        [Conditional(LogManager.LOGS_WARNING)]
+        public void WarningLazy(uint tagsMask, Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Warning, tagsMask: tagsMask | _tagsMask, addStackTrace: addStackTrace,
+                messageFactory: messageFactory);
         }
 
         [Conditional(LogManager.LOGS_WARNING)]
@@ -257,6 +374,21 @@
             Log(LogLevel.Error, message, _tagsMask, addStackTrace);
         }
 
+        /// <summary>
+        /// The factory runs only if IsEnabled is true for Error. See DebugLazy for the details.
+        /// </summary>
+        [Conditional(LogManager.LOGS_ERROR)]
+        public void ErrorLazy(Func<string> messageFactory)
+        {
+            Log(LogLevel.Error, tagsMask: _tagsMask, messageFactory: messageFactory);
+        }
+
+        [Conditional(LogManager.LOGS_ERROR)]
+        public void ErrorLazy(Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Error, tagsMask: _tagsMask, addStackTrace: addStackTrace, messageFactory: messageFactory);
+        }
+
         [Conditional(LogManager.LOGS_ERROR)]
         public void Error(bool addStackTrace, string format, params object[] @params)
         {
@@ -267,6 +399,22 @@
         public void Error(uint tagsMask, string message, bool addStackTrace)
         {
             Log(LogLevel.Error, message, tagsMask | _tagsMask, addStackTrace);
+        }
+
+        /// <summary>
+        /// Adds the given tags to those of the instance. The factory runs only if the entry is kept.
+        /// </summary>
+        [Conditional(LogManager.LOGS_ERROR)]
+        public void ErrorLazy(uint tagsMask, Func<string> messageFactory)
+        {
+            Log(LogLevel.Error, tagsMask: tagsMask | _tagsMask, messageFactory: messageFactory);
+        }
+
+        [Conditional(LogManager.LOGS_ERROR)]
+        public void ErrorLazy(uint tagsMask, Func<string> messageFactory, bool addStackTrace)
+        {
+            Log(LogLevel.Error, tagsMask: tagsMask | _tagsMask, addStackTrace: addStackTrace,
+                messageFactory: messageFactory);
         }
 
         [Conditional(LogManager.LOGS_ERROR)]
@@ -302,11 +450,23 @@
         private void Log(LogLevel logLevel, string message = null, uint tagsMask = 0,
             bool addStackTrace = false,
             Exception exception = null,
-            string format = null, object[] @params = null)
+            string format = null, object[] @params = null,
+            Func<string> messageFactory = null)
         {
             // An entry whose level compares below this instance's threshold is dropped here,
             // before any formatting or allocation takes place.
             if (Disabled || logLevel < LogsSeverity) return;
+
+            if (messageFactory != null)
+            {
+                // LogManager.Log would check the global switches only after the message had been
+                // built, so they are checked here before the factory is called.
+                if (!IsEnabled(logLevel)) return;
+
+                // A null message would stand for "no message given", so a factory that returns
+                // null yields an empty text instead.
+                message = messageFactory() ?? string.Empty;
+            }
 
             // LogManager.Log skips two frames when it captures a stack trace. On this path those
             // frames are LogManager.Log and this method, so the trace begins at the public
